The Mars callbacks hand control to app code: push handlers, and each task's request builder, response parser and completion handler. Today nothing stops an exception thrown there from escaping back into the Mars stack that made the call. One badly formed request or one unparseable reply can then take down the process or leave Mars with no answer for that task. The goal is that such a throw is logged and counted as that step failing, with the same result Mars already gets for a missing task. A crash in one task should not spread.

This class is the single object handed to the Mars runtime component at start-up. MarsService constructs it and passes it to MarsRuntimeComponent.Init. Every method here is therefore entered from the native network stack, probably on one of its own worker threads and not on anything the app owns. Most of the methods are trivial and return constants or read a flag. Four of them, OnPush, Req2Buf, Buf2Resp and OnTaskEnd, call straight into app code that this class does not control.

Req2Buf looks the task up in MarsTaskMgr and calls requestToByteArray. Buf2Resp looks it up and returns whatever onBuf2Resp gives back. OnTaskEnd removes the task and calls onCompleted. OnPush forwards to MarsPushMgr.OnPush. The file already handles the cases it expects. A missing task in Req2Buf, or a task that yields no bytes, becomes bRet = false with the incoming error_code. A missing task in Buf2Resp becomes bRet = -1. A missing task in OnTaskEnd is skipped through the null-conditional call.

None of these calls is protected against the app code throwing. If requestToByteArray throws while serializing some field, the exception leaves Req2Buf and goes back across the boundary into the runtime component. The same happens when onBuf2Resp meets a malformed reply, when onCompleted fails in a user handler, or when a push handler fails. A managed exception thrown out of a callback that native code invoked has no sensible handler on the other side. Most likely it tears down the process or turns into a failure code that the native caller does not expect. In either case Mars never receives the Req2BufRet or Buf2RespRet it asked for, so the task never gets a proper outcome.

The fix belongs here and not in each task class. This file is the boundary, and it is the only place that knows Mars is waiting for a return value. Asking every task and push handler to be exception-safe would spread the responsibility over code that does not know it is being called from native threads. It would also leave the stack exposed whenever one of them forgets. A single wrapper in the callback covers every present and future task.

For the failure values I reuse the ones the file already uses for a missing task, and I do not invent new Mars codes. In Req2Buf, a task whose serializer throws is treated exactly like a task that produced no bytes. Body stays null, the existing failure branch logs and returns bRet = false, and nErrCode is error_code. That keeps the existing comment true: error_code goes back unchanged on both branches. In Buf2Resp, a throwing parser returns bRet = -1 with nErrCode = error_code, the same as the no-task branch. Mars then sees one consistent failure answer from this class, whether the task vanished or broke.

OnTaskEnd needs a little care about ordering. The task is removed before onCompleted runs, and the comment there relies on that to guarantee onCompleted runs once per registration. I keep the remove-then-notify order and put the whole expression inside the try. If onCompleted throws, the task is already gone from MarsTaskMgr, so nothing leaks and a repeated end call still finds nothing. The method still returns 0 in every case, as it does today. OnPush has no return value, so a throwing push handler is logged and swallowed, and Mars carries on delivering later pushes.

In Req2Buf I put the findTask call inside the try together with requestToByteArray. The two sit in one expression today, and splitting them would only add noise. In Buf2Resp, findTask stays outside the try because the missing-task branch already needs its own log text. Only the onBuf2Resp call is wrapped. The unsafe user_context pointers are not touched, and the try blocks do nothing to them.

The file reaches System.Net.NetworkInformation by its full name and has no using for System. So I write System.Exception in the catch clauses rather than add an import, which keeps the style of the file. Logging goes through Log.L.error(TAG, string) with plain concatenation, the way the existing error lines in this class already call it. Each message names the callback and the task id or push cmd id, plus the exception text, so a throwing task can be found from the log.

Here is an example. Take task 7, registered and with a requestToByteArray that throws. Today Req2Buf(7, ctx, 0, 1) never returns normally, and the exception unwinds into the runtime component. Under the new lines it logs a line naming task 7, then the "Req2Buf no request for task 7" error, and returns Req2BufRet { bRet = false, nErrCode = 0 }. Mars then probably ends the task through OnTaskEnd, which removes task 7 and calls its onCompleted with the error values Mars supplies. A second example is Buf2Resp(7, ctx, reply, 0, 1) where onBuf2Resp throws on the reply. Today it escapes; after the change it returns Buf2RespRet { bRet = -1, nErrCode = 0 }, the same value a missing task 7 would give.

Behaviour for well-behaved code does not change at all. A task that returns bytes still gets bRet = true with its buffer. A task whose onBuf2Resp returns normally still has its own Buf2RespRet passed through untouched. OnTaskEnd still returns 0, and pushes still reach MarsPushMgr. Only the path where app code throws behaves differently. There the change is from an exception crossing into native code to a logged failure with the existing failure values. No Mars protocol value, stored data or public name changes, and the constructor that MarsService calls stays as it is.

One thing I deliberately leave alone is catching exceptions in ReportConnectStatus and the constant-returning methods. They call nothing that belongs to a task. Wrapping them would be padding and not part of this fix. IsNetworkConnected goes to the platform network API, and that is outside the scope of task isolation.

Tests should cover four cases, one for each wrapped callback. Register a fake task whose requestToByteArray throws and check that Req2Buf returns bRet false with the incoming error code. Make onBuf2Resp throw and check for bRet -1 with that error code. Make onCompleted throw and check that OnTaskEnd returns 0 and that the task is no longer found afterwards. Make a push handler throw and check that OnPush returns. A matching set of tests with non-throwing fakes should pin down that the normal results are exactly what they were. The file-level comment and the class summary also get a sentence saying that app-code exceptions stop at this boundary, so the contract is written where the next reader looks.

@@ -2,7 +2,9 @@
  * Answers the Mars network stack's calls for this app. Per-task calls find their task by id in
  * MarsTaskMgr. Req2Buf asks the task for request bytes, Buf2Resp passes it the reply, and
  * OnTaskEnd takes it out and reports the outcome. A task therefore has to be registered before
- * Mars calls back about it.
+ * Mars calls back about it. An exception thrown by task or push code stops here: it is logged
+ * and that step counts as failed, with the same result Mars gets for a missing task, so it
+ * never unwinds back into the Mars stack.
  */
 using LibCore.Network.Mars;
 using mars;
@@ -12,6 +14,7 @@
     /// <summary>
     /// What Mars asks of the app: task callbacks go to the task MarsTaskMgr holds under the task
     /// id, pushes go to MarsPushMgr, and login state and client version come from MarsService.
+    /// Exceptions from task and push code are caught and logged instead of reaching Mars.
     /// </summary>
     public unsafe class MarsCallback : ICallback_Comm
     {
@@ -54,14 +57,31 @@
 
         public void OnPush(int cmdid, byte[] data)
         {
-            MarsPushMgr.OnPush(cmdid, data);
+            try
+            {
+                MarsPushMgr.OnPush(cmdid, data);
+            }
+            catch (System.Exception e)
+            {
+                // A failing push handler must not unwind into Mars; later pushes still arrive.
+                Log.L.error(TAG, "OnPush cmd " + cmdid + " threw " + e);
+            }
         }
 
         public Req2BufRet Req2Buf(int taskid, void* user_context, int error_code, int channel_select)
         {
-            // Null either when no task has this id or when the task produced no bytes; both take
-            // the failure branch below.
-            byte[] body = MarsTaskMgr.findTask(taskid)?.requestToByteArray();
+            // Null when no task has this id, when the task produced no bytes, or when building
+            // the request threw; all three take the failure branch below.
+            byte[] body;
+            try
+            {
+                body = MarsTaskMgr.findTask(taskid)?.requestToByteArray();
+            }
+            catch (System.Exception e)
+            {
+                Log.L.error(TAG, "Req2Buf task " + taskid + " threw " + e);
+                body = null;
+            }
             if (body == null)
             {
                 Log.L.error(TAG, "Req2Buf no request for task " + taskid);
@@ -80,14 +100,31 @@
                 // A task already removed by OnTaskEnd, or never registered, ends up here.
                 return new Buf2RespRet() { bRet = -1, nErrCode = error_code };
             }
-            return task.onBuf2Resp(inbuffer);
+            try
+            {
+                return task.onBuf2Resp(inbuffer);
+            }
+            catch (System.Exception e)
+            {
+                // A reply the task cannot handle gets the same answer as a missing task.
+                Log.L.error(TAG, "Buf2Resp task " + taskid + " threw " + e);
+                return new Buf2RespRet() { bRet = -1, nErrCode = error_code };
+            }
         }
 
         public int OnTaskEnd(int taskid, void* user_context, int error_type, int error_code)
         {
             // Removing before notifying means a repeated end call for the same id finds nothing,
-            // so onCompleted runs once per registration.
-            MarsTaskMgr.removeTask(taskid)?.onCompleted(error_type, error_code);
+            // so onCompleted runs once per registration. The task is already gone if onCompleted
+            // throws, so nothing is left behind in MarsTaskMgr.
+            try
+            {
+                MarsTaskMgr.removeTask(taskid)?.onCompleted(error_type, error_code);
+            }
+            catch (System.Exception e)
+            {
+                Log.L.error(TAG, "OnTaskEnd task " + taskid + " threw " + e);
+            }
             return 0;
         }
 
